When these tests fail, the failure often says little about what went wrong. The reflective calls in the tray and device test and in the settings-path lookup give a NullReferenceException if a member is renamed, or a TargetInvocationException that hides the real error. A missing output folder or file in the upload test throws and loses the login and message parts it already collected. A missing store, a repeated upload or a second notebook surfaces as a bare file, key or sequence exception. Failures should name what is missing or repeated, and a failing device test should not leak its buffer.

These tests reach into private and protected members in several places. SettingFile reads GetSettingPath with typeof(S).GetMethod(...).Invoke(null, null). The Commands body fires the tray item through ToolStrip.OnItemClicked and delivers WM_DEVICECHANGE through FormViewer.WndProc, both with GetMethod(...).Invoke. There are two weak spots. If a name no longer matches, GetMethod returns null and the test dies with a NullReferenceException on that line, which names no member. If the method itself throws, reflection wraps the exception in a TargetInvocationException, so the report leads with the wrapper and the real cause sits one level down.

I want one small helper that takes the type, the member name, the binding flags, the target and the arguments. It throws an InvalidOperationException naming type.FullName and the member when the lookup fails. It invokes the method, and when a TargetInvocationException carries an inner exception it rethrows that inner one through ExceptionDispatchInfo, so the original stack trace survives. That needs a using for System.Runtime.ExceptionServices. A bare `throw;` after Capture(...).Throw() satisfies the compiler's flow analysis and is never reached. I prefer this to a try/catch around each call site: the three reflective calls want the same treatment, and SettingFile becomes a single call with no arguments. A parameterless method accepts an empty params array where the old code passed null.

The tray click has a second problem. strip.Items["メモ"] looks an item up by its Name, not by its text. If the viewer builds the item without that name, the indexer returns null and the null goes into ToolStripItemClickedEventArgs, so the crash happens later inside the click handling. I look the item up first. If it is null, I throw a message that lists the names the strip does have, built from strip.Items.Cast<ToolStripItem>().Select(i => i.Name), the same LINQ shape the menu text already uses a few lines above.

For the device arrival, the code allocates the DEV_BROADCAST_VOLUME with Marshal.AllocHGlobal and frees it only after Until(() => Ran != tray). If WndProc throws, or Until gives up, FreeHGlobal never runs. I move StructureToPtr, the Message.Create, the call and the wait into a try, and put FreeHGlobal in the finally. The message still points at p for as long as the wait runs, so the buffer is freed at the same moment as today on the good path. args stays an object[] and goes straight into the params parameter, so the boxed Message arrives exactly as before.

In the Upload body, the first result line is built in one expression that calls Directory.GetFiles(outDir) and File.ReadAllText on taro1.txt. If the output folder was never created, GetFiles throws a DirectoryNotFoundException. If rolling over stopped at taro.txt, ReadAllText throws a FileNotFoundException. Either way ProgramDomain.Set("result", ...) never runs. The login error, the ran.txt arguments and the refused-OK messages gathered earlier are thrown away, though they are often the very clue to why nothing was written.

I compute the two parts beforehand. The file list becomes "(no <outDir>)" when the folder is missing. The content check becomes "(no taro1.txt)" when that file is missing, and otherwise the Contains result with ToString(). bool.ToString() gives "True", the same text the old concatenation produced, so the expected string in the Fact stays as it is. On success nothing changes. When the folder exists and holds only taro.txt, the old code throws. The new code yields a first line ending "|taro.txt|(no taro1.txt)", and the Assert.Equal on r[0] shows that next to the expected four names, along with the login and message parts.

This does not loosen anything. The assertion still demands the exact full line. A missing file now fails that comparison instead of aborting the body.

In the Fact, XElement.Load on the store path throws a FileNotFoundException if enupdate never stored anything. That reads like a path typo rather than "no upload happened". I first assert File.Exists with a message saying that no upload reached the store and naming the path.

Next, notes is built with ToDictionary keyed by title. If a file were uploaded twice, as a regression in the "upload each finished file once" logic would cause, the test would stop at "An item with the same key has already been added" and never show which title repeats. I compare the sorted titles straight from the Note elements against files before building the dictionary. With a repeat, the failure shows something like "taro.txt,taro1.txt,taro2.txt,taro3.txt,taro3.txt" against the expected four. Without repeats the check matches the old comparison on notes.Keys.

The notebook check uses Single(), whose "Sequence contains more than one element" does not say what the sequence was. xUnit's Assert.Single reports the count and returns the element, so the Name comparison stays the same.

The Export and Viewer bodies are left alone apart from SettingFile, which Viewer's saved() uses. Its value is unchanged when GetSettingPath exists. Messages, expected strings and the order of the result parts stay as they are in every test. I add no new checks on program behaviour, only clearer failures for checks that already exist, and the leak fix.

Edge cases: the when filter skips a TargetInvocationException without an inner exception, which then propagates unchanged. The Directory.Exists guard comes before GetFiles, so a folder that exists but is empty still gives an empty list part, as before. The menu lookup throws only when the indexer returns null, which the old code could not survive anyway.

@@ -13,6 +13,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows.Forms;
@@ -56,7 +57,29 @@
         /// <summary>
         /// Reads the private setting-file path by reflection, for checking what the viewer saved.
         /// </summary>
-        static string SettingFile => (string)typeof(S).GetMethod("GetSettingPath", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
+        static string SettingFile => (string)Invoke(typeof(S), "GetSettingPath", BindingFlags.NonPublic | BindingFlags.Static, null);
+
+        /// <summary>
+        /// Calls a non-public method by reflection. A missing method is reported by its type and
+        /// name instead of as a NullReferenceException, and an exception thrown by the method
+        /// itself is rethrown as it is, with its own stack trace, instead of wrapped in a
+        /// TargetInvocationException.
+        /// </summary>
+        static object Invoke(Type type, string name, BindingFlags flags, object target, params object[] args)
+        {
+            MethodInfo method = type.GetMethod(name, flags);
+            if (method == null)
+                throw new InvalidOperationException(type.FullName + "." + name + " was not found by reflection with " + flags + "; was it renamed?");
+            try
+            {
+                return method.Invoke(target, args);
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;  // not reached
+            }
+        }
 
         // ---- upload ----
 
@@ -106,10 +129,15 @@
                 using (var viewer = new FormViewer())
                 {
                     Fetch(viewer, true);
+                    // A missing folder or file gives a readable part in the result instead of an
+                    // exception that would lose everything collected so far, such as the login error.
+                    string outFiles = Directory.Exists(outDir) ? string.Join(",", Directory.GetFiles(outDir).Select(Path.GetFileName).OrderBy(n => n)) : "(no " + outDir + ")";
+                    string taro1 = Path.Combine(outDir, "taro1.txt");
+                    string utf8 = File.Exists(taro1) ? File.ReadAllText(taro1, Encoding.UTF8).Contains("memo 1 日本").ToString() : "(no taro1.txt)";
                     // Four taro posts at one record per file give taro.txt to taro3.txt, and UTF-8
                     // output keeps "日本" readable.
                     string first = login + "|" + string.Join(",", shown) + "|" + Tab(viewer, "taro").StartsWith("最終取得") + "|" + F<TabControl>(viewer, "tabControlViewer").TabPages[0].Font.Size
-                        + "|" + string.Join(",", Directory.GetFiles(outDir).Select(Path.GetFileName).OrderBy(n => n)) + "|" + File.ReadAllText(Path.Combine(outDir, "taro1.txt"), Encoding.UTF8).Contains("memo 1 日本");
+                        + "|" + outFiles + "|" + utf8;
                     // a failed upload shows in the tab
                     S.Instance.enCommand = Script;
                     // With the limit raised, the new post is appended to taro3.txt, which is the
@@ -136,10 +164,17 @@
             // 14, output files, UTF-8 content check.
             Assert.Equal("エラー: Evernote認証失敗|/debug /a|Evernoteノートブックがありません。,更新間隔がありません。|True|14|" + files + "|True", r[0]);
             // enupdate's options: the sandbox host's store of the Evernote stand-in
-            XElement store = XElement.Load(Path.Combine(dir, "store", "sandbox.evernote.com", "store.xml"));
+            string storeFile = Path.Combine(dir, "store", "sandbox.evernote.com", "store.xml");
+            // With no store file no upload arrived at all; that is said outright instead of as a
+            // FileNotFoundException from XElement.Load.
+            Assert.True(File.Exists(storeFile), "no upload reached the store: " + storeFile + " does not exist");
+            XElement store = XElement.Load(storeFile);
+            // The titles are compared before they become dictionary keys, so a file uploaded twice
+            // shows up as a repeated title instead of a duplicate-key exception.
+            Assert.Equal(files, string.Join(",", store.Element("Notes").Elements("Note").Select(n => (string)n.Element("Title")).OrderBy(n => n)));
             var notes = store.Element("Notes").Elements("Note").ToDictionary(n => (string)n.Element("Title"));
-            Assert.Equal(files, string.Join(",", notes.Keys.OrderBy(n => n)));
-            Assert.Equal("tw", (string)store.Element("Notebooks").Elements("Notebook").Single().Element("Name"));
+            // Assert.Single reports how many notebooks there are when there is not exactly one.
+            Assert.Equal("tw", (string)Assert.Single(store.Element("Notebooks").Elements("Notebook")).Element("Name"));
             // The feed name and the configured tag both become tags, as the arguments "/t taro /t
             // pomera" show.
             Assert.Equal("taro,pomera", string.Join(",", notes["taro.txt"].Element("TagNames").Elements().Select(t => (string)t)));
@@ -261,7 +296,12 @@
                     // The menu is expected to be the added command followed by the exit item.
                     menu = string.Join(",", strip.Items.Cast<ToolStripItem>().Select(i => i.Text));
                     // a click on the item (the strip reports it as Windows Forms does for a mouse click)
-                    typeof(ToolStrip).GetMethod("OnItemClicked", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(strip, new object[] { new ToolStripItemClickedEventArgs(strip.Items["メモ"]) });
+                    ToolStripItem memo = strip.Items["メモ"];
+                    // Items are looked up by name; a missing one would otherwise fail deep inside
+                    // the click as a NullReferenceException.
+                    if (memo == null)
+                        throw new InvalidOperationException("the tray menu has no item named メモ; its items are named " + string.Join(",", strip.Items.Cast<ToolStripItem>().Select(i => i.Name)));
+                    Invoke(typeof(ToolStrip), "OnItemClicked", BindingFlags.NonPublic | BindingFlags.Instance, strip, new ToolStripItemClickedEventArgs(memo));
                     // Waits for cmd.sh to write its arguments.
                     Until(() => Ran != "");
                     tray = Ran;
@@ -270,14 +310,23 @@
                     // The structure is copied to unmanaged memory so that it can travel as the
                     // message's LParam.
                     IntPtr p = Marshal.AllocHGlobal(Marshal.SizeOf(vol));
-                    Marshal.StructureToPtr(vol, p, false);
-                    // 0x0219 is WM_DEVICECHANGE and 0x8000 is DBT_DEVICEARRIVAL.
-                    object[] args = { Message.Create(viewer.Handle, 0x0219, (IntPtr)0x8000, p) };
-                    // WndProc is called directly, as Windows would deliver the message.
-                    typeof(FormViewer).GetMethod("WndProc", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(viewer, args);
-                    // Waits until ran.txt grows beyond the tray run's line.
-                    Until(() => Ran != tray);
-                    Marshal.FreeHGlobal(p);
+                    try
+                    {
+                        Marshal.StructureToPtr(vol, p, false);
+                        // 0x0219 is WM_DEVICECHANGE and 0x8000 is DBT_DEVICEARRIVAL.
+                        object[] args = { Message.Create(viewer.Handle, 0x0219, (IntPtr)0x8000, p) };
+                        // WndProc is called directly, as Windows would deliver the message; an
+                        // exception it throws arrives unwrapped.
+                        Invoke(typeof(FormViewer), "WndProc", BindingFlags.NonPublic | BindingFlags.Instance, viewer, args);
+                        // Waits until ran.txt grows beyond the tray run's line.
+                        Until(() => Ran != tray);
+                    }
+                    finally
+                    {
+                        // Freed even when WndProc throws or the wait gives up, so a failure does
+                        // not also leak the structure.
+                        Marshal.FreeHGlobal(p);
+                    }
                     // Only the text added after the tray line is kept, along with the status bar
                     // text.
                     device = Ran.Substring(tray.Length).Trim() + "|" + F<ToolStripStatusLabel>(viewer, "toolStripStatusLabel").Text;
